The administrator sign-in form gives little help when an attempt is turned away. An empty captcha is reported as a wrong one, a missing name or password only gets a general request for complete information, and the cursor is never placed in a box. Please have the form say which entries are missing, and put the cursor in the name box on opening and in the box to type in next after a refusal. A wrong captcha should not stay in its box. Who gets signed in must stay the same, as must the other messages.

The sign-in page has three text boxes and one label, and when an attempt is turned away the label is all the feedback there is. The code sets msg.Text and msg.Visible and stops there. Nothing in the first-load setup or the refusal branches chooses a box, so the administrator has to work out which entry was at fault and click into it. For a form that people fill in quickly, often with one box forgotten, that is the gap I want to close.

The captcha branch is the most misleading one. It compares the CheckCode cookie with the typed text, ignoring case, and any difference leads to the text that the captcha is wrong. An empty box is a difference too. With a cookie of "AB3D", the name "editor", no password and no captcha, the present lines answer "温馨提示：验证码错误，请输入正确的验证码。", although nothing was typed there. They also say nothing about the password, which the administrator only learns about on the next try.

The later branch, for an empty name or password, has the opposite fault: it is true but vague. With the same cookie, the name "editor", the captcha "ab3d" and no password, the comparison succeeds and the answer is "温馨提示：请重新输入完整的信息后登录！". The code knows at that point that the name is there and the password is not, yet it does not say so.

I want one sentence that lists the missing entries and serves both branches. For the first example it becomes "温馨提示：请输入密码、验证码后登录！", and for the second "温馨提示：请输入密码后登录！". The list follows the order name, password, captcha. The sentence keeps the prefix and the closing words of the present incomplete-information text, so it reads like the rest of the page.

One tempting alternative is to check all three boxes for emptiness at the top of login_Click, before looking at the cookie. I decide against that because it changes which check answers first, and the request is about what the form says and where the cursor goes. Keeping the test for an empty captcha inside the mismatch branch means that every attempt takes the same way through the comparison as now. Only the wording inside a refusal that already happens becomes different.

A captcha that was typed but is wrong keeps its present text. With the cookie "AB3D" and the entry "ab30", the administrator still reads that the captcha is wrong. What does differ is the box: today the branch leaves "ab30" in it, and it has to be deleted by hand before the right code can go in. I clear it there, as the rejected sign-in branch already does with the same box.

If the captcha is wrong and the name is missing as well, the message stays about the captcha, and the cursor goes to the empty name box. I considered joining both complaints into one text, but that would alter a message that is correct as it stands. The cursor already points at the other problem.

For the cursor, the natural rule is the first box that comes back empty. The password needs care here. A TextBox in password mode is not rendered with its value after a postback, so the administrator sees an empty box even though Text holds what was typed. If I only looked at Text, a wrong captcha would send the cursor to the captcha box while the password above it had silently become blank. So I treat password mode as empty on return. The markup probably sets that mode, but I read TextMode at run time, so a plain box would be handled properly too.

That leaves a small mismatch I accept. When only the captcha was missing, the message names only the captcha, while the cursor lands in the password box, because that box is blank again. The message describes what the attempt lacked and the cursor shows where typing has to go on. Sending the password back in the page to avoid this would be a poor trade.

Emptiness has to mean the same thing everywhere. The sign-in code judges the name and password after replaceStr, so an entry that this method reduces to nothing counts as missing even though the box shows characters. My test for a blank box goes through the same call. Otherwise the incomplete branch could run and find nothing to list, or the cursor could skip the very box that caused the refusal.

The outer catch is different. It handles anything thrown in the try block, and replaceStr is among the calls made there. If my cursor rule ran inside the catch and that call was what failed, the second failure would escape and the administrator would get an error page in place of the message. So the catch keeps its own two assignments and simply focuses the name box. It shows the same text as a rejected sign-in, where the name box also gets the cursor because all three boxes have just been cleared. A successful redirect may pass through this catch as well, since Response.Redirect ends the request by aborting the thread; setting the focus there does no harm, because the abort continues afterwards.

The other refusals can share one small method that sets the text, makes the label visible and places the cursor. That covers missing cookies, a wrong or absent captcha, a rejected sign-in and incomplete entries. The cookie text and the rejection text are passed through character for character. Focus from the framework is enough, so I need no script of my own; it has to be called no later than PreRender, and both Page_Load and a click handler come before that.

On first load I focus the name box directly, after the blur behaviour is attached. The management page redirects to Index.aspx, which arrives as a fresh request and so gets the same starting point. WebControlOnblur probably only attaches client attributes, but I would still check in a browser that focusing on load sits well with whatever it does on blur.

Tests should pin down the messages and the focused box together. The two examples above should give their exact sentences, with the cursor in the password box. An attempt with nothing filled in and a cookie of "AB3D" should list 用户名, 密码 and 验证码 in that order and focus the name. "ab30" should keep the old text and leave an empty captcha box. A rejected sign-in should focus the name, an exception should still end in the failure message, and a correct sign-in should still reach ManageCenter.aspx.

@@ -4,10 +4,12 @@
  * cookie, then checks the name and password through AdminManager.Login. Every attempt with both
  * fields filled is written to the login log with its result and a masked password. On success the
  * session receives admin, adminID and roleList and the browser goes to ManageCenter.aspx; every
- * other outcome shows a message in msg.
+ * other outcome shows a message in msg, which names the entries that are missing, if any. The
+ * cursor starts in the name box and after a refusal goes to the box that has to be filled next.
  */
 using PRIRONOR.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -44,6 +46,8 @@
                 WebUtility.WebControlOnblur(this.userloginname);
                 WebUtility.WebControlOnblur(this.userloginpwd);
                 WebUtility.WebControlOnblur(this.txtCheckCode);
+                // Typing can start at once, without a click into the first box.
+                this.userloginname.Focus();
             }
         }
         protected void login_Click(object sender, ImageClickEventArgs e)
@@ -54,8 +58,7 @@
                 // comparison is possible and the user is told to enable cookies.
                 if (Request.Cookies["CheckCode"] == null)
                 {
-                    this.msg.Text = "您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能使用本系统。";
-                    this.msg.Visible = true;
+                    this.ShowMessage("您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能使用本系统。");
                     return;
                 }
 
@@ -63,8 +66,17 @@
                 // "AB3D"; the input first passes through replaceStr.
                 if (String.Compare(Request.Cookies["CheckCode"].Value, WebUtility.replaceStr(this.txtCheckCode.Text), true) != 0)
                 {
-                    this.msg.Text = "温馨提示：验证码错误，请输入正确的验证码。";
-                    this.msg.Visible = true;
+                    // An empty captcha box is a missing entry, not a wrong one, so it is reported
+                    // together with any other box that was left empty.
+                    if (IsBlank(this.txtCheckCode))
+                    {
+                        this.ShowMessage(this.GetMissingEntriesText());
+                        return;
+                    }
+
+                    // The wrong entry is of no further use and would have to be deleted by hand.
+                    this.txtCheckCode.Text = "";
+                    this.ShowMessage("温馨提示：验证码错误，请输入正确的验证码。");
                     return;
                 }
 
@@ -128,8 +140,7 @@
                         this.userloginname.Text = "";
                         this.userloginpwd.Text = "";
                         this.txtCheckCode.Text = "";
-                        this.msg.Text = "温馨提示：对不起！登录失败，请重新登录！";
-                        this.msg.Visible = true;
+                        this.ShowMessage("温馨提示：对不起！登录失败，请重新登录！");
                         return;
                     }
                 }
@@ -137,15 +148,70 @@
                 {
                     // Reached when the name or the password is empty after replaceStr; nothing is
                     // logged in this case.
-                    this.msg.Text = "温馨提示：请重新输入完整的信息后登录！";
-                    this.msg.Visible = true;
+                    this.ShowMessage(this.GetMissingEntriesText());
                     return;
                 }
             }
             catch { 
                 this.msg.Text = "温馨提示：对不起！登录失败，请重新登录！";
                 this.msg.Visible = true;
-            }
+                // ShowMessage is not used here: it calls replaceStr, which may be what has just
+                // failed, and a second exception would leave the user without a message.
+                this.userloginname.Focus();
+            }
+        }
+
+        // Shows why the attempt was turned away and puts the cursor where typing has to go on.
+        private void ShowMessage(string text)
+        {
+            this.msg.Text = text;
+            this.msg.Visible = true;
+            this.FocusNextBox();
+        }
+
+        // Names the entries the attempt came without; for example a name alone, without password
+        // and captcha, gives "温馨提示：请输入密码、验证码后登录！".
+        private string GetMissingEntriesText()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(this.userloginname))
+            {
+                missing.Add("用户名");
+            }
+            if (IsBlank(this.userloginpwd))
+            {
+                missing.Add("密码");
+            }
+            if (IsBlank(this.txtCheckCode))
+            {
+                missing.Add("验证码");
+            }
+            return "温馨提示：请输入" + string.Join("、", missing.ToArray()) + "后登录！";
+        }
+
+        // Puts the cursor in the first box that the user will find empty.
+        private void FocusNextBox()
+        {
+            if (IsBlank(this.userloginname))
+            {
+                this.userloginname.Focus();
+            }
+            else if (this.userloginpwd.TextMode == TextBoxMode.Password || IsBlank(this.userloginpwd))
+            {
+                // A box in password mode is rendered without its value after a postback, so it
+                // has to be filled again even when a password was typed.
+                this.userloginpwd.Focus();
+            }
+            else
+            {
+                this.txtCheckCode.Focus();
+            }
+        }
+
+        // A box counts as blank when nothing is left after replaceStr, as in login_Click.
+        private static bool IsBlank(TextBox box)
+        {
+            return string.IsNullOrEmpty(WebUtility.replaceStr(box.Text));
         }
     }
 }
